Every schema kind is wired into the base ERP class with a hard-coded branch. An ERP implementation cannot supply its own handling for a kind, replace the built-in one, or give the one-off ("Jednorazowy") kind any behaviour; the only way is to rewrite the whole run method. An implementation without, say, a document component also cannot handle document schemas some other way, because the run is rejected as a missing component. ERP implementations and integrations should be able to plug in handling per schema kind. Runs should keep the same lock, pre-query, error reporting and return value, and nothing should change when nobody plugs anything in.

Today `uruchomSchemat` ends in a long `if`/`else if` chain on `schemat.Isc_Rodzaj`. Each branch calls one of the component fields, such as `dokument`, `towary`, `kontrahenci` or `WMS`. Jednorazowy has an empty branch, and Platnosci goes through `Integracje.SchematDispatcher.SprobujWykonac`. The method is not virtual. Its sibling `BrakujacyKomponent` holds a switch that mirrors the chain: for each kind it names the component the built-in branch needs, and `uruchomSchemat` records an error line and returns 0 when that component is null.

This works as long as the base class already knows every kind and every way of handling it. A subclass like `SqlErp` can only set or clear component fields. It cannot run a kind through different code, and it cannot make the Jednorazowy branch do anything. If a subclass leaves `dokument` null but wants to handle document schemas differently, it is blocked: `BrakujacyKomponent` returns "dokument" and the run stops before dispatch. The Platnosci branch already hands work to an external dispatcher, which suggests the code is moving toward pluggable handling. That route exists for one kind only, though, and is fixed in the base class.

What I want is per-instance registration. An ERP registers a handler for a schema kind, and that handler replaces the built-in branch. The rest of the run must stay as it is: result list, parameter parsing, run lock, remote connection, pre-query, component check, and the `catch` that records the error line and rethrows, followed by the `finally` that calls `StopSynchronizacjaDB`. The cleanest way is to add one more branch at the top of the existing chain. The former first `if` for Dokumenty becomes `else if`, so none of the existing branches move and none change.

I considered rewriting the whole chain as a table of handlers with the built-in kinds registered in the constructor. That would remove the duplication between the chain and `BrakujacyKomponent`. It would also replace well over a hundred lines of working dispatch, including the parameter-dependent Kasy_Rejestratory_VAT logic around `Isc_Parm1`, for no behavioural gain. Checking the registry first gets the same extensibility and leaves the built-in paths untouched.

A handler needs the same inputs the built-in branches get: the schema row, `docForm`, `impForm`, `pokazform`, `ekranposredni`, `import`, `procedura`, the already-parsed `parms` and `impRecordId`. A handler should not depend on a long parameter list that may grow, so I bundle these into a small public nested class, `WywolanieSchematu`, with public fields. That matches the file's style, since `OperatorErp` is also a plain nested class with public fields. The handler is a `Func<WywolanieSchematu, int>`, and its result becomes `ret`. That way a custom handler can report a count the same way the Dokumenty and Platnosci branches do, and `uruchomSchematy` keeps summing results as before.

The component check needs its own answer. A registered handler replaces the built-in branch, so the built-in component requirement no longer applies. Otherwise the subclass with no `dokument` would still be rejected. But a handler may depend on something of its own. So registration takes an optional `Func<string>` that returns the name of a missing component or null. `BrakujacyKomponent` looks in the registry first. If the kind is registered, it returns whatever that function says, or null if no function was given. Only unregistered kinds fall through to the existing switch. The check stays in the same place in `uruchomSchemat`, after the lock and pre-query, so the existing comment about that order remains true.

The registry is a private `Dictionary<int, ObslugaSchematu>` keyed by the integer kind, because `Isc_Rodzaj` is compared as an int everywhere in the method. The entry type stays private. Callers register through `ZarejestrujObsluge(dsSchematyImportu.RodzajSchematu, Func<WywolanieSchematu,int>, Func<string> = null)`. Taking the enum there keeps call sites readable. Registering the same kind again replaces the earlier handler. A null run delegate is rejected with `ArgumentNullException`, because otherwise it would surface later as a NullReferenceException inside a schema run, far from where the mistake was made. `UsunObsluge` removes a registration and returns whether one existed, so tests and subclasses can restore built-in behaviour.

For an example, take an ERP whose `dokument` is null and which registers a Dokumenty handler returning 5. Under the current lines, `BrakujacyKomponent(Dokumenty)` returns "dokument". The run logs the message, adds one error line to `ResultsList`, releases the lock in `finally`, and returns 0. Under the new lines, `BrakujacyKomponent` finds the registration and returns null. The registered branch runs, `uruchomSchemat` returns 5, and a batch "3" containing only that schema makes `uruchomSchematy` return 5.

A second example is a Jednorazowy schema. Today it takes the empty branch and returns 0, with no result line and no effect. With a registered handler, that handler runs with the parsed `parms`. Without one, nothing changes: the registry is empty, `TryGetValue` fails, and control reaches the same empty branch.

Edge cases. A handler that throws goes through the existing `catch`: `ResultsList.AddInfo` records the message and the exception is rethrown, while `finally` still calls `StopSynchronizacjaDB`. A handler's missing-component function that returns a name produces exactly the same error line and return value of 0 as the built-in check. A handler that returns a negative number would be added to the batch sum like the -1 from a locked schema. That is the handler's responsibility, and I will not try to police it. Registering Platnosci replaces the call to `SchematDispatcher.SprobujWykonac` for that instance. That is the intent, and the doc comment says that a registered handler replaces the built-in branch for its kind.

Subclass constructors are the natural place to register. The dictionary is an instance field with an initializer, so it exists before any subclass constructor body runs. The component fields are read by lambdas at run time, not at registration, so it does not matter in which order a subclass sets components and registers handlers. The registry is not synchronized. Registration is expected during setup, and the class already assumes single-threaded use of `syncDbId` and the static connections.

Several comments become inaccurate and need updating. The doc comment on the component fields says a null component means the kind is not handled. That is no longer absolute, so it now mentions registration. The `uruchomSchemat` summary says only Dokumenty and Platnosci set the return value; it now says this applies to the built-in branches and that a registered handler returns its own value. The comment above the switch in `BrakujacyKomponent` now notes that it concerns built-in branches only, after the registry lookup. I also log at level 4 when a registered handler takes over, like the existing "Schemat typu dokumenty" line, so that logs show which path ran.

No public signature changes. `uruchomSchemat`, `uruchomSchematy` and `BrakujacyKomponent(int)` keep their parameters. Callers that run schemas directly, that call `WMS.uruchomSchemat` on the component, or that subclass `Erp` and override `PolaczSql` and `getOperator` compile and behave as before as long as they register nothing. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported.

A test should register a Jednorazowy handler and check that it receives the parsed parameters and `impRecordId`, and that its return value comes back from `uruchomSchemat`. It should check that a registered Dokumenty handler runs even with `dokument` null. It should check that a handler's missing-component function produces one error line and a return value of 0. It should check that a throwing handler leaves an error line and releases the lock, which a second run of the same schema proves by not returning -1. Finally, after `UsunObsluge` the built-in branch must run again.

@@ -24,8 +24,9 @@
         public bool Biblioteka = false;
 
         /// <summary>
-        /// A null component means this ERP does not handle schemas of that kind. BrakujacyKomponent
-        /// reports the missing component before dispatch.
+        /// A null component means this ERP does not handle schemas of that kind, unless a handler for
+        /// the kind was registered with ZarejestrujObsluge. BrakujacyKomponent reports the missing
+        /// component before dispatch.
         /// </summary>
         public dsDokument dokument = null;
         /// <summary>
@@ -49,6 +50,35 @@
         public dsKsi ksi = null;
         public dsKonfiguracja konfig = null;
 
+        /// <summary>
+        /// Arguments of one schema run, passed to a handler registered with ZarejestrujObsluge.
+        /// Parms has already gone through ParmsParser.
+        /// </summary>
+        public class WywolanieSchematu
+        {
+            public dsSchematyImportu.ImportSchematRow Schemat;
+            public DocFormInterface DocForm;
+            public ImportZdalnyInterface ImpForm;
+            public Boolean PokazForm;
+            public Boolean EkranPosredni;
+            public Boolean Import;
+            public Boolean Procedura;
+            public string Parms = "";
+            public int ImpRecordId;
+        }
+
+        private class ObslugaSchematu
+        {
+            public Func<WywolanieSchematu, int> Uruchom;
+            public Func<string> BrakujacyKomponent;
+        }
+
+        /// <summary>
+        /// Handlers registered per schema kind (Isc_Rodzaj). A registered handler takes precedence
+        /// over the built-in branch and the built-in component check for its kind.
+        /// </summary>
+        private readonly Dictionary<int, ObslugaSchematu> obslugiSchematow = new Dictionary<int, ObslugaSchematu>();
+
         public dsRoofs dachy;
 
         /// <summary>
@@ -236,8 +266,9 @@
         /// <summary>
         /// Runs one schema. The order is fixed: result list, parameter parsing, run lock, remote
         /// connection, pre-query, component check, dispatch. Returns -1 when the schema is already
-        /// running. Otherwise it returns the handler's value, which only Dokumenty and Platnosci
-        /// set; every other kind returns 0.
+        /// running. Otherwise it returns the handler's value. Among the built-in branches only
+        /// Dokumenty and Platnosci set it and every other kind returns 0; a handler registered with
+        /// ZarejestrujObsluge replaces the built-in branch for its kind and returns its own value.
         /// </summary>
         public int uruchomSchemat(dsSchematyImportu.ImportSchematRow schemat, DocFormInterface docForm, ImportZdalnyInterface impForm,
           Boolean pokazform, Boolean ekranposredni, Boolean import, Boolean procedura, string parms = "", int impRecordId = 0)
@@ -293,7 +324,26 @@
                     return 0;
                 }
 
-                if (schemat.Isc_Rodzaj == (int)DokumentLibraryCore.dsSchematyImportu.RodzajSchematu.Dokumenty)
+                ObslugaSchematu obsluga;
+                if (obslugiSchematow.TryGetValue(schemat.Isc_Rodzaj, out obsluga))
+                {
+                    // A registered handler replaces the built-in branch for this kind, including the
+                    // empty Jednorazowy branch and the Platnosci dispatcher.
+                    DokumentLibraryCore.Log.LogAdd("Schemat obsługiwany przez zarejestrowaną obsługę rodzaju " + schemat.Isc_Rodzaj.ToString(), 4);
+                    ret = obsluga.Uruchom(new WywolanieSchematu
+                    {
+                        Schemat = schemat,
+                        DocForm = docForm,
+                        ImpForm = impForm,
+                        PokazForm = pokazform,
+                        EkranPosredni = ekranposredni,
+                        Import = import,
+                        Procedura = procedura,
+                        Parms = parms,
+                        ImpRecordId = impRecordId
+                    });
+                }
+                else if (schemat.Isc_Rodzaj == (int)DokumentLibraryCore.dsSchematyImportu.RodzajSchematu.Dokumenty)
                 {
                     DokumentLibraryCore.Log.LogAdd("Schemat typu dokumenty " + parms, 4);
 
@@ -429,9 +479,17 @@
         /// </summary>
         public string BrakujacyKomponent(int rodzajSchematu)
         {
-            // Must list every kind whose dispatch branch dereferences a component without a null
-            // check. Kinds returning null here (accounting, Jednorazowy, Platnosci) either check
-            // for null in uruchomSchemat or need no component.
+            // A registered handler replaces the built-in branch, so only its own requirement counts;
+            // without one the kind needs no component.
+            ObslugaSchematu obsluga;
+            if (obslugiSchematow.TryGetValue(rodzajSchematu, out obsluga))
+            {
+                return obsluga.BrakujacyKomponent == null ? null : obsluga.BrakujacyKomponent();
+            }
+
+            // Must list every kind whose built-in dispatch branch dereferences a component without
+            // a null check. Kinds returning null here (accounting, Jednorazowy, Platnosci) either
+            // check for null in uruchomSchemat or need no component.
             switch ((dsSchematyImportu.RodzajSchematu)rodzajSchematu)
             {
                 case dsSchematyImportu.RodzajSchematu.Dokumenty:
@@ -472,6 +530,33 @@
         }
 
         /// <summary>
+        /// Registers the handler for one schema kind, replacing the built-in branch and any handler
+        /// registered earlier for that kind. brakujacyKomponent, when given, is called before
+        /// dispatch and returns the name of a missing component or null; without it the kind needs
+        /// no component.
+        /// </summary>
+        public void ZarejestrujObsluge(dsSchematyImportu.RodzajSchematu rodzaj, Func<WywolanieSchematu, int> uruchom, Func<string> brakujacyKomponent = null)
+        {
+            if (uruchom == null)
+                throw new ArgumentNullException("uruchom");
+
+            obslugiSchematow[(int)rodzaj] = new ObslugaSchematu
+            {
+                Uruchom = uruchom,
+                BrakujacyKomponent = brakujacyKomponent
+            };
+        }
+
+        /// <summary>
+        /// Drops the registered handler for a kind, so the built-in branch runs again. Returns false
+        /// when no handler was registered.
+        /// </summary>
+        public bool UsunObsluge(dsSchematyImportu.RodzajSchematu rodzaj)
+        {
+            return obslugiSchematow.Remove((int)rodzaj);
+        }
+
+        /// <summary>
         /// Zamyka połączenie główne <see cref="conn"/>. <paramref name="remoteConn"/> bywa tą samą
         /// instancją (PolaczRemoteSql przepina je na siebie) — unieważniamy je tam, gdzie pokazuje
         /// na ten sam obiekt, żeby nikt nie wskazał na zwolnione połączenie.
